Add an optional overall limit on how many zombie groups can be alive on the map at once. Today each kind of horde is capped separately, so in late turns at the highest spawn rate the caps add up to dozens of groups, and nobody tuning a large map can bound the total. The limit should be adjustable per map and off by default, with spawning unchanged while it is off. When the map is full, the regular turn spawns of hordes and callers wait until there is room. Survivor camps, boss brutes and event spawns are not covered.

CheckForZombieSpawn decides each kind of horde on its own. Migration, attacker, explorer, patrol and called groups each have a count that is compared with a fixed number plus extraRatePerDifficulty, and most kinds also need a random roll. No condition looks at the sum, so the only bound on the map as a whole is whatever the separate caps happen to add up to.

That sum is large in the last band. At spawn rate 2 the bonus is 8, so from turn 300 the migration test passes at 18 or fewer and spawns two, which can leave 20. Attackers pass below 9 and also come in pairs, so they can reach 10. Explorers and patrols stop at 18 each and callers at 11. Together that is as many as 77 groups, and lowering it today means changing numbers in code, band by band.

The number matters beyond difficulty. The turn routine calls this method and later yields on WaitNumberOfFramesAccordingToGroupsAndTimeMove, which by its name probably takes longer as groups accumulate. Someone preparing a large map has good reason to say how many groups it should carry, independently of how the kinds are mixed.

I want the limit as a public integer on MapGenerator. The class is a MonoBehaviour, so Unity exposes a public int in the inspector and each map can carry its own value. The alternative is to ask gameManager for it, as the spawn rate probably is, but that needs a new member on another class and ties the value to the game settings rather than to the map. The field is called maxZombieGroupsOnMap and starts at 0, which means no ceiling.

What counts toward the ceiling is every group of the zombie faction whose numberOfZombies is above zero. I could add up the five existing counts instead, but that is wrong in two ways. The called count goes by a type value while the others probably go by behavior, so one group could be counted twice, and a zombie group with some other behavior would not be counted at all. A direct scan of listOfCharacterGroups in GetNumberOfLivingZombieGroups avoids both problems and gives the figure the person setting the limit has in mind.

The check has to be live rather than taken once. The existing counts are gathered before anything spawns, which is tolerable for separate caps, but a ceiling checked against a stale number could be passed several times over in a single turn, since one band can create migration, explorer, patrol and caller groups together. HasRoomForZombieGroup therefore recounts each time it is asked. This relies on the spawn methods putting the new group into listOfCharacterGroups with its zombies set before they return, which is probably so but still has to be checked.

A tempting shortcut is to return at the top of CheckForZombieSpawn when the map is full. That would also skip the survivor camps and the boss brute event, which are not hordes and which this limit should leave alone. It would not catch the ceiling being reached midway through a band either. Asking before each spawn costs more changed conditions but is exact.

The bands that spawn two groups at once need separate care. From turn 200 to 300 a passed migration test creates two hordes, and from turn 300 both migration and attacker hordes come in pairs. Testing only the outer condition would let the second group of a pair go one over the ceiling, so the second spawn asks again. The comments on those two bands describe unconditional pairs, so they need to say that the second one depends on room, and the worked example in the early band needs the same qualification.

Take turn 350 at spawn rate 2 with 30 living zombie groups, 18 of them migration hordes. Under the present lines the migration test is 18 <= 18, so two more hordes appear, making 32, and the other kinds still get their rolls after that. With the ceiling at 31, the first migration horde brings the total to 31, the second asks for room and is refused, and every later condition in the band fails on the same check. The turn ends at 31.

A smaller case is turn 80 at spawn rate 1 with six migration hordes and no other zombie group. The cap there is 2 plus 4, so the present test 6 <= 6 passes and a seventh horde spawns every time this happens. With the ceiling at 6 nothing spawns that turn, and once one group is destroyed the map has room and spawning resumes. With the ceiling at 0 the seventh horde appears exactly as it does now.

Keeping the default identical also depends on where the check sits. HasRoomForZombieGroup returns true straight away when the field is zero or negative, without scanning the list. I place it ahead of Random.Range, and since it is true in that case every roll is still made in the same order as now. When the map is full the roll is skipped, which changes the later random sequence only for maps that have opted in.

The ceiling stops new groups and never removes any. If a map already holds more groups than the limit, because the value was lowered or because events brought some in, the regular spawns simply pause until the count falls below it. The turn code also calls SpawnZombiesAroundAndPointToAttackAndDistance around the airport point. That is a scripted attack, and refusing half of it would be a different design decision, so I leave it outside the limit. Groups it creates still count toward the total afterwards if they are zombie groups with zombies left.

One consequence deserves a comment on the field. Migration hordes are tested first in every band and need no roll, so a ceiling at or below the migration cap would mostly be filled by them, leaving little for explorers, patrols or attackers. Sharing the room between kinds would need a new allocation policy, and that goes beyond a simple limit. A sensible value is above the migration cap of the band, and the comment tells whoever sets it why.

A test should pin down four things. With the field at 0 and a fixed random seed, the hordes created match today's. With one free slot in a band that spawns pairs, exactly one group appears. With no free slot, no horde or caller appears in any band, while a boss brute turn still raises its event. And a zombie-faction group with numberOfZombies at zero does not use up room, because a wiped-out horde may well stay in the list.

@@ -257,7 +257,45 @@
     }
 
     /// <summary>
+    /// Ceiling on the zombie groups alive on the map at once, whatever their behavior. Only the
+    /// hordes and callers created by CheckForZombieSpawn respect it. 0 or less means no ceiling.
+    /// Migration hordes are tested first, so a ceiling at or below their cap leaves little room
+    /// for the other kinds.
+    /// </summary>
+    public int maxZombieGroupsOnMap = 0;
+
+    /// <summary>
+    /// Counts every zombie-faction group that still has zombies. Unlike the counters used for the
+    /// horde caps, it does not filter on behavior or type value.
+    /// </summary>
+    private int GetNumberOfLivingZombieGroups()
+    {
+        int numbOfZombieGroups = 0;
+        for (int i = 0; i < listOfCharacterGroups.Count; i++)
+        {
+            if (listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.zombie
+                && listOfCharacterGroups[i].GetComponent<CharacterGroup>().numberOfZombies > 0)
+            {
+                numbOfZombieGroups++;
+            }
+        }
+        return numbOfZombieGroups;
+    }
+
+    /// <summary>
+    /// Recounts on every call, so groups created earlier in the same turn are included. Always
+    /// true when no ceiling is set.
+    /// </summary>
+    private bool HasRoomForZombieGroup()
+    {
+        if (maxZombieGroupsOnMap <= 0)
+            return true;
+        return GetNumberOfLivingZombieGroups() < maxZombieGroupsOnMap;
+    }
+
+    /// <summary>
     /// Spawn rate 0, 1 and 2 add 1, 4 and 8 to every horde cap below. Any other rate adds 0.
+    /// The rate does not raise maxZombieGroupsOnMap, which is checked before each horde or caller.
     /// </summary>
     private void CheckForZombieSpawn()
     {
@@ -289,14 +327,15 @@
             if (turnCounter > 50 && turnCounter < 100)
             {
                 // Random.Range with int bounds excludes the upper bound, so Random.Range(0, 6) ==
-                // 0 succeeds one time in six. Example at spawn rate 1 and turn 80: migration
-                // spawns whenever there are 6 or fewer migration groups, and explorers spawn with
-                // chance 1/6 while there are fewer than 6.
-                if (numbOfZombieMigrationGroups <= 2 + extraRatePerDifficulty)
+                // 0 succeeds one time in six. Example at spawn rate 1 and turn 80, while the map
+                // has room for another group: migration spawns whenever there are 6 or fewer
+                // migration groups, and explorers spawn with chance 1/6 while there are fewer
+                // than 6.
+                if (numbOfZombieMigrationGroups <= 2 + extraRatePerDifficulty && HasRoomForZombieGroup())
                     SpawnZombieMigrationHorde();
-                if (numbOfZombieExplorerGroups < 2 + extraRatePerDifficulty && Random.Range(0, 6) == 0)
+                if (numbOfZombieExplorerGroups < 2 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 6) == 0)
                     SpawnZombieExplorerHordeNew();
-                if (numbOfZombiePatrolGroups < 2 + extraRatePerDifficulty && Random.Range(0, 10) == 0)
+                if (numbOfZombiePatrolGroups < 2 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 10) == 0)
                     SpawnZombiePatrolHordeNew();
             }
 
@@ -305,13 +344,13 @@
             {
                 // The caps rise with the turn band. Callers, zombie groups of type value 4, first
                 // appear in this band.
-                if (numbOfZombieMigrationGroups <= 3 + extraRatePerDifficulty)
+                if (numbOfZombieMigrationGroups <= 3 + extraRatePerDifficulty && HasRoomForZombieGroup())
                     SpawnZombieMigrationHorde();
-                if (numbOfZombieExplorerGroups < 3 + extraRatePerDifficulty && Random.Range(0, 6) == 0)
+                if (numbOfZombieExplorerGroups < 3 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 6) == 0)
                     SpawnZombieExplorerHordeNew();
-                if (numbOfZombiePatrolGroups < 3 + extraRatePerDifficulty && Random.Range(0, 9) == 0)
+                if (numbOfZombiePatrolGroups < 3 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 9) == 0)
                     SpawnZombiePatrolHordeNew();
-                if (numbOfZombieCalledGroups < 1 + extraRatePerDifficulty && Random.Range(0, 5) == 0)
+                if (numbOfZombieCalledGroups < 1 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 5) == 0)
                     SpawnZombieCaller(); //spawn a zombie caller
             }
 
@@ -320,15 +359,15 @@
             {
                 // Attacker hordes need a player encampment and pass a 1-in-20 roll here. The other
                 // caps and odds tighten from the previous band.
-                if (numbOfZombieMigrationGroups <= 5 + extraRatePerDifficulty)
+                if (numbOfZombieMigrationGroups <= 5 + extraRatePerDifficulty && HasRoomForZombieGroup())
                     SpawnZombieMigrationHorde();
-                if (numbOfZombieAttackerGroups < 1 + extraRatePerDifficulty && HasPlayerEncampment() && Random.Range(0, 20) == 0)
+                if (numbOfZombieAttackerGroups < 1 + extraRatePerDifficulty && HasPlayerEncampment() && HasRoomForZombieGroup() && Random.Range(0, 20) == 0)
                     SpawnZombieAttackerHorde();
-                if (numbOfZombieExplorerGroups < 3 + extraRatePerDifficulty && Random.Range(0, 5) == 0)
+                if (numbOfZombieExplorerGroups < 3 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 5) == 0)
                     SpawnZombieExplorerHordeNew();
-                if (numbOfZombiePatrolGroups < 3 + extraRatePerDifficulty && Random.Range(0, 8) == 0)
+                if (numbOfZombiePatrolGroups < 3 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 8) == 0)
                     SpawnZombiePatrolHordeNew();
-                if (numbOfZombieCalledGroups < 2 + extraRatePerDifficulty && Random.Range(0, 5) == 0)
+                if (numbOfZombieCalledGroups < 2 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 5) == 0)
                     SpawnZombieCaller(); //spawn a zombie caller
             }
 
@@ -336,20 +375,22 @@
             if (turnCounter > 200 && turnCounter < 300)
             {
                 // In this band, passing the migration cap spawns two hordes at once, so the count
-                // can end up one or two above the cap.
-                if (numbOfZombieMigrationGroups <= 5 + extraRatePerDifficulty)
+                // can end up one or two above the cap. The second horde is dropped when the first
+                // one fills the map.
+                if (numbOfZombieMigrationGroups <= 5 + extraRatePerDifficulty && HasRoomForZombieGroup())
                 {
                     SpawnZombieMigrationHorde();
-                    SpawnZombieMigrationHorde();
+                    if (HasRoomForZombieGroup())
+                        SpawnZombieMigrationHorde();
                 }
 
-                if (numbOfZombieAttackerGroups < 1 + extraRatePerDifficulty && HasPlayerEncampment() && Random.Range(0, 19) == 0)
+                if (numbOfZombieAttackerGroups < 1 + extraRatePerDifficulty && HasPlayerEncampment() && HasRoomForZombieGroup() && Random.Range(0, 19) == 0)
                     SpawnZombieAttackerHorde();
-                if (numbOfZombieExplorerGroups < 4 + extraRatePerDifficulty && Random.Range(0, 4) == 0)
+                if (numbOfZombieExplorerGroups < 4 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 4) == 0)
                     SpawnZombieExplorerHordeNew();
-                if (numbOfZombiePatrolGroups < 5 + extraRatePerDifficulty && Random.Range(0, 7) == 0)
+                if (numbOfZombiePatrolGroups < 5 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 7) == 0)
                     SpawnZombiePatrolHordeNew();
-                if (numbOfZombieCalledGroups < 2 + extraRatePerDifficulty && Random.Range(0, 5) == 0)
+                if (numbOfZombieCalledGroups < 2 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 5) == 0)
                     SpawnZombieCaller(); //spawn a zombie caller
             }
 
@@ -357,24 +398,27 @@
             if (turnCounter >= 300)
             {
                 // From turn 300 on, the migration cap is 10 plus the rate bonus and two hordes
-                // spawn per pass. Attackers also come in pairs after a 1-in-15 roll.
-                if (numbOfZombieMigrationGroups <= 10 + extraRatePerDifficulty)
+                // spawn per pass. Attackers also come in pairs after a 1-in-15 roll. The second
+                // horde of either pair only spawns if the map still has room for it.
+                if (numbOfZombieMigrationGroups <= 10 + extraRatePerDifficulty && HasRoomForZombieGroup())
                 {
                     SpawnZombieMigrationHorde();
-                    SpawnZombieMigrationHorde();
+                    if (HasRoomForZombieGroup())
+                        SpawnZombieMigrationHorde();
                 }
 
-                if (numbOfZombieAttackerGroups < 1 + extraRatePerDifficulty && HasPlayerEncampment() && Random.Range(0, 15) == 0)
+                if (numbOfZombieAttackerGroups < 1 + extraRatePerDifficulty && HasPlayerEncampment() && HasRoomForZombieGroup() && Random.Range(0, 15) == 0)
                 {
                     SpawnZombieAttackerHorde();
-                    SpawnZombieAttackerHorde();
+                    if (HasRoomForZombieGroup())
+                        SpawnZombieAttackerHorde();
                 }
 
-                if (numbOfZombieExplorerGroups < 10 + extraRatePerDifficulty && Random.Range(0, 4) == 0)
+                if (numbOfZombieExplorerGroups < 10 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 4) == 0)
                     SpawnZombieExplorerHordeNew();
-                if (numbOfZombiePatrolGroups < 10 + extraRatePerDifficulty && Random.Range(0, 6) == 0)
+                if (numbOfZombiePatrolGroups < 10 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 6) == 0)
                     SpawnZombiePatrolHordeNew();
-                if (numbOfZombieCalledGroups < 3 + extraRatePerDifficulty && Random.Range(0, 5) == 0)
+                if (numbOfZombieCalledGroups < 3 + extraRatePerDifficulty && HasRoomForZombieGroup() && Random.Range(0, 5) == 0)
                     SpawnZombieCaller(); //spawn a zombie caller
             }
 
